Some order queries leave out bIsManualOrder, cExchangeRate_StatAuto, sRemark2 or sSeats, and the header then takes a default. For the first three that default is exactly what a database null gives, so code holding a header cannot tell "this order has no second remark" from "nobody asked for it". A header should say which of these four values really came from its row, and copies should say the same. It should also be possible to supply only the still missing ones from a later row of the same order, refusing a row of another order. Values loaded today must not change.

Fill accepts rows from queries that do not all return the same columns. Three of the four optional values, bIsManualOrder, cExchangeRate_StatAuto and sRemark2, are guarded with a Columns.Contains test, and sSeats is guarded with a try/catch around the read. The loading part works, but what the guard learns is thrown away: the header ends up with a value and no trace of whether the row had the column at all.

Two rows make this concrete. Take a new header filled from a row that lacks all four columns. Under the present lines it holds bIsManualOrder false, cExchangeRate_StatAuto 0, sRemark2 "" and sSeats null. Now take a row that has all four columns, each of them null in the database. That header holds false, 0, "" and "". The first three values are identical, although one row says the order has no such data and the other says nothing about it.

Only sSeats differs between the two, and that is an accident of the catch block: the assignment never happens, so a new instance keeps null. It is not a signal I want anyone to rely on. If the same instance has been filled before, the seats of the earlier row survive, and a test for null no longer reveals that the column was missing.

The risk is in whatever acts on such a header. Code that shows a remark, or saves a header back, can take an empty sRemark2 for the truth when it only means that the query was a lighter one. Whether some caller already goes wrong this way still has to be checked, but the header gives it no means of doing better, and that is the gap I want to close.

I record the answer on the header itself, as a flags field called eLoadedOptional with one bit per optional column. The type, eOrder_Optional_t, has members named after the columns, plus None and All. A plain public field suits a class that is already a list of public fields, and a small method, IsOptionalLoaded, spares callers the bit test. It is true only when every column asked about is loaded.

I considered making the values themselves carry the difference, with a nullable bool and decimal and a null string for a missing column. That changes field types that other code reads directly, and it would turn sRemark2 from "" into null for callers that probably use it as it is. A separate record leaves every present value alone and costs nothing to code that never looks at it.

The polarity matters. I store what is loaded, not what is missing, so the default None is honest for a header that never saw a row. One that is built by hand, or one from another subclass whose Fill knows nothing of this record, reports that nothing was loaded. The opposite polarity would make such objects claim to be complete.

Knowing that a value is missing is only half useful if the sole remedy is a complete Fill from a wider query. So I add FillOptional, which takes a later row and reads only those optional columns that are not loaded yet. It returns true when all four are loaded afterwards. A value that is already recorded as loaded is left as it is, even when the second row has that column too, so the call can never quietly replace a loaded value the caller has already worked with.

Suppose a header is filled from a row that has only sRemark2, with the text "late". eLoadedOptional is then 4, and asking for All gives false. FillOptional with a row of the same order holding bIsManualOrder true, cExchangeRate_StatAuto 3.7, sRemark2 "x" and a null sSeats sets true and 3.7, leaves "late" alone, sets sSeats to "", brings the record to 15 and returns true. Today the only way to get those values onto the header is to assign them by hand or to run Fill again.

A second row brings a danger that Fill does not have, namely that it belongs to a different order. FillOptional therefore compares iItemId, iOrderId and iLineType with the header before it touches anything, and throws an ArgumentException on a mismatch. Returning false would be wrong there, because false already means that some columns are still missing. The row must carry those three columns, which is a fair demand for a row that claims to describe one order. A null row reads nothing and just reports the present state, in line with Fill, which also ignores null.

Fill and FillOptional must not convert the same column in two different ways, so both go through one private helper, ReadOptional. It returns false when the column is absent, and otherwise assigns the value with the conversion used now and sets the bit. The default for an absent column stays in Fill, since FillOptional must not put one in. Fill applies it only after the helper has answered false, so a conversion that throws still leaves the old value in that field, and each column is read at the same point in the sequence as before.

With the helper, sSeats no longer needs its try/catch, because the Contains test answers the same question without raising an exception for every row that lacks the column. I keep the odd result on purpose: an absent sSeats still leaves the earlier value in place, null on a new instance. Turning that into "" would be tidier, but it is a different result from today's and nobody needs it now that the record exists.

Reuse of an instance needs care as well. Fill clears the record just before it reads the first optional column, so the record always describes the latest row and not a mixture of several. A leftover sSeats from an earlier row is then marked as not loaded, and FillOptional will replace it. The copy constructor has to carry the record too. The cache hands out lists built with new xOrders(item), and a copy that forgot the record would report None for a fully loaded header. Its comment, which counts sixty fields, needs a matching word.

Tests should pin down the two rows above, checking both the unchanged values and None against All. They should also cover a copy that keeps the record, a second Fill from a narrower row that clears bits while sSeats keeps its old text, and the top-up that leaves "late" alone. For the refusal, a row that differs only in iLineType is the sharpest case: it must throw, and the header's optional values and its record must be as they were before the call.

@@ -2,7 +2,8 @@
  * Caches reservation order headers. bxOrders declares the header fields and a Fill contract,
  * xOrders fills them from a DataRow or copies them from another header, and BCCache_Orders
  * declares the store and the lookups over it. Fill turns database nulls into defaults column by
- * column and tolerates a few columns that only some queries return. It requires iItemId, iOrderId
+ * column and tolerates a few columns that only some queries return, recording in eLoadedOptional
+ * which of them the row had. FillOptional supplies the rest later. Fill requires iItemId, iOrderId
  * and iLineType to be present and non-null. BCCache_Orders keeps its data, a date index and a
  * locker, each in a dictionary keyed by the short iItemId that every one of its abstract members
  * takes first.
@@ -13,6 +14,21 @@
 
 namespace EldeTro.Cache
 {
+    /// <summary>
+    /// The order columns that only some order queries return. Each single member is named after
+    /// its column.
+    /// </summary>
+    [Flags]
+    public enum eOrder_Optional_t
+    {
+        None = 0,
+        bIsManualOrder = 1,
+        cExchangeRate_StatAuto = 2,
+        sRemark2 = 4,
+        sSeats = 8,
+        All = bIsManualOrder | cExchangeRate_StatAuto | sRemark2 | sSeats
+    }
+
     /// <summary>
     /// A flat record of public fields for one order header. Every amount is decimal except
     /// cPropertyOwnerFixed, which is an int.
@@ -82,6 +98,20 @@
         public string sChnlInfoExt;
         public String sSeats;
 
+        /// <summary>
+        /// The optional columns whose values came from a row. A column that is not set here holds
+        /// a default or an earlier value, which says nothing about the order in the database.
+        /// </summary>
+        public eOrder_Optional_t eLoadedOptional;
+
+        /// <summary>
+        /// True when every column in eColumns was loaded from a row, even if it was null there.
+        /// </summary>
+        public bool IsOptionalLoaded(eOrder_Optional_t eColumns)
+        {
+            return (this.eLoadedOptional & eColumns) == eColumns;
+        }
+
 
 
         public abstract void Fill(DataRow dr);
@@ -93,7 +123,8 @@
         {
         }
         /// <summary>
-        /// Copies all sixty fields of ToCopy one by one. A field added to bxOrders has to be added
+        /// Copies all sixty order fields of ToCopy one by one, and then its record of loaded
+        /// optional columns. A field added to bxOrders has to be added
         /// here and in Fill too, or copies and loaded rows will hold its default.
         /// </summary>
         public xOrders(bxOrders ToCopy)
@@ -158,6 +189,77 @@
             this.sRemark = ToCopy.sRemark;
             this.sRemark2 = ToCopy.sRemark2;
             this.sSeats = ToCopy.sSeats;
+            this.eLoadedOptional = ToCopy.eLoadedOptional;
+        }
+
+        /// <summary>
+        /// Reads from dr the optional columns that are not loaded yet and leaves all other fields
+        /// alone. dr must carry iItemId, iOrderId and iLineType of this same order. Returns true
+        /// when all optional columns are loaded afterwards.
+        /// </summary>
+        public bool FillOptional(DataRow dr)
+        {
+            if (dr != null)
+            {
+                // Checked before anything is assigned, so a refused row changes nothing.
+                if (Convert.ToInt16(dr["iItemId"]) != this.iItemId
+                    || Convert.ToInt32(dr["iOrderId"]) != this.iOrderId
+                    || Convert.ToInt16(dr["iLineType"]) != this.iLineType)
+                {
+                    throw new ArgumentException("The row belongs to another order.", "dr");
+                }
+
+                foreach (eOrder_Optional_t eColumn in _OptionalColumns)
+                {
+                    if (IsOptionalLoaded(eColumn) == false)
+                        ReadOptional(dr, eColumn);
+                }
+            }
+            return IsOptionalLoaded(eOrder_Optional_t.All);
+        }
+
+        private static readonly eOrder_Optional_t[] _OptionalColumns = new eOrder_Optional_t[]
+        {
+            eOrder_Optional_t.bIsManualOrder,
+            eOrder_Optional_t.cExchangeRate_StatAuto,
+            eOrder_Optional_t.sRemark2,
+            eOrder_Optional_t.sSeats
+        };
+
+        /// <summary>
+        /// Reads one optional column and records it as loaded. Returns false, with the field
+        /// untouched, when the row does not have the column.
+        /// </summary>
+        private bool ReadOptional(DataRow dr, eOrder_Optional_t eColumn)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            switch (eColumn)
+            {
+                case eOrder_Optional_t.bIsManualOrder:
+                    if (!columns.Contains("bIsManualOrder"))
+                        return false;
+                    this.bIsManualOrder = dr.IsNull("bIsManualOrder") == false && Convert.ToBoolean(dr["bIsManualOrder"]) == true;
+                    break;
+                case eOrder_Optional_t.cExchangeRate_StatAuto:
+                    if (!columns.Contains("cExchangeRate_StatAuto"))
+                        return false;
+                    this.cExchangeRate_StatAuto = dr.IsNull("cExchangeRate_StatAuto") == true ? 0 : Convert.ToDecimal(dr["cExchangeRate_StatAuto"]);
+                    break;
+                case eOrder_Optional_t.sRemark2:
+                    if (!columns.Contains("sRemark2"))
+                        return false;
+                    this.sRemark2 = dr.IsNull("sRemark2") == true ? "" : dr["sRemark2"].ToString();
+                    break;
+                case eOrder_Optional_t.sSeats:
+                    if (!columns.Contains("sSeats"))
+                        return false;
+                    this.sSeats = dr.IsNull("sSeats") == true ? "" : dr["sSeats"].ToString();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eColumn");
+            }
+            this.eLoadedOptional |= eColumn;
+            return true;
         }
 
         public override void Fill(DataRow dr)
@@ -173,8 +275,11 @@
                     this.bPriceWithNoVat = dr.IsNull("bPriceWithNoVat") == false && Convert.ToBoolean(dr["bPriceWithNoVat"]) == true;
                     this.bPaid = dr.IsNull("bPaid") == false && Convert.ToBoolean(dr["bPaid"]) == true;
                     // Only some order queries return bIsManualOrder, cExchangeRate_StatAuto and
-                    // sRemark2; a missing column gives the default.
-                    this.bIsManualOrder = dr.Table.Columns.Contains("bIsManualOrder") && dr.IsNull("bIsManualOrder") == false && Convert.ToBoolean(dr["bIsManualOrder"]) == true;
+                    // sRemark2; a missing column gives the default. eLoadedOptional is cleared
+                    // first, so that it describes this row and not an earlier one.
+                    this.eLoadedOptional = eOrder_Optional_t.None;
+                    if (ReadOptional(dr, eOrder_Optional_t.bIsManualOrder) == false)
+                        this.bIsManualOrder = false;
                     this.cAdds = dr.IsNull("cAdds") == true ? 0 : Convert.ToDecimal(dr["cAdds"]);
                     this.cAgent = dr.IsNull("cAgent") == true ? 0 : Convert.ToDecimal(dr["cAgent"]);
                     this.cAgentFixed = dr.IsNull("cAgentFixed") == true ? 0 : Convert.ToDecimal(dr["cAgentFixed"]);
@@ -185,7 +290,8 @@
                     // cExchangeRate_StatAuto on the next line still defaults to 0 when it is null
                     // or missing.
                     this.cExchangeRate = dr.IsNull("cExchangeRate") == true ? 1 : Convert.ToDecimal(dr["cExchangeRate"]);
-                    this.cExchangeRate_StatAuto = !dr.Table.Columns.Contains("cExchangeRate_StatAuto") || dr.IsNull("cExchangeRate_StatAuto") == true ? 0 : Convert.ToDecimal(dr["cExchangeRate_StatAuto"]);
+                    if (ReadOptional(dr, eOrder_Optional_t.cExchangeRate_StatAuto) == false)
+                        this.cExchangeRate_StatAuto = 0;
                     this.cPrice = dr.IsNull("cPrice") == true ? 0 : Convert.ToDecimal(dr["cPrice"]);
                     // Convert.ToInt32 rounds a fractional value to the nearest even integer, so
                     // 12.5 is stored as 12 and 13.5 as 14.
@@ -240,18 +346,11 @@
                     this.sChnlRemark = dr.IsNull("sChnlRemark") == true ? "" : dr["sChnlRemark"].ToString();
                     this.sPrivateRemark = dr.IsNull("sPrivateRemark") == true ? "" : dr["sPrivateRemark"].ToString();
                     this.sRemark = dr.IsNull("sRemark") == true ? "" : dr["sRemark"].ToString();
-                    this.sRemark2 = !dr.Table.Columns.Contains("sRemark2") || dr.IsNull("sRemark2") == true ? "" : dr["sRemark2"].ToString();
-                    // A row without sSeats makes IsNull throw, and the exception is caught here,
-                    // so the row still loads. sSeats then keeps its prior value, null on a new
-                    // instance, not the empty string.
-                    try
-                    {
-                        this.sSeats = dr.IsNull("sSeats") == true ? "" : dr["sSeats"].ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        //not exist column
-                    }
+                    if (ReadOptional(dr, eOrder_Optional_t.sRemark2) == false)
+                        this.sRemark2 = "";
+                    // A row without sSeats gets no default here: sSeats keeps its prior value,
+                    // null on a new instance, not the empty string.
+                    ReadOptional(dr, eOrder_Optional_t.sSeats);
                 }
             }
             catch (Exception ex)
